The main-menu badge's text is fixed when the badge is created. A mod that wants to change what the corner shows has to throw the badge away and build a new one. Examples are a status that becomes known later, or a version line with an added notice. The badge should accept new text at any time, and the label should show it straight away if it is already on screen.

Right now `MenuBadge` takes its text once, in the constructor, and keeps it in a `readonly` field `_text`. `EnsureBuilt` copies that string into the `Text` component when it creates the label, and nothing ever writes to it again. So the only way to change what the corner shows is to construct a second badge. The old badge's label then stays in place until its `Tick` runs after `FejdStartup.instance` is gone. That is awkward for something whose whole job is to show one line, and which may need to say something different partway through the menu session.

I want a public method that takes new text. Null becomes empty, matching the constructor. The method stores the value in `_text`, and if a label exists it pushes the value into that label's `Text` component. To allow this, the field stops being `readonly`. I considered forcing a rebuild instead, by calling `Destroy()` so that the next `Tick` recreates the label. But that would briefly remove the label and rerun `CreateText` with its layout settings for what is only a string change. Writing to `text.text` directly is the same operation `EnsureBuilt` already performs, so it keeps the label's alignment and overflow settings intact. When no label exists, because we are off the menu or the GUI root was not ready, storing the value is enough. `EnsureBuilt` reads `_text` whenever it builds, so the next build picks it up. That also covers a rebuild after the GUI root object changes.

Edge cases. If the new value equals the current one, the method returns early and does not touch the component. Null is treated as empty, so the label text still never becomes null and the constructor comment stays true. `_label != null` uses Unity's overloaded equality, so a label that Unity has already destroyed is treated as absent and only the field is updated. `GetComponent<Text>()` can return null in the same way `EnsureBuilt` guards against, so the method guards against it too. I deliberately add no getter property named `Text`, because inside this class that name would collide with the `UnityEngine.UI.Text` type used in `EnsureBuilt`.

Example: a badge made with "v1.2" is on screen. Today the only way to show "v1.2 (update available)" is a second badge, which leaves two labels stacked in the corner. With the new method, calling it with that string changes the existing label in place during the same frame. If the player is in-game and `FejdStartup.instance` is null, the call only stores the string. The next `Tick` on the menu builds the label with "v1.2 (update available)".

A test should cover four cases. First, setting text while the label exists updates the component's text immediately. Second, setting text while no label exists is applied on the next build. Third, null yields an empty string. Fourth, setting the same text twice is harmless. Existing callers that only use the constructor and `Tick` behave exactly as before.

@@ -15,7 +15,7 @@
     /// </summary>
     public sealed class MenuBadge
     {
-        private readonly string _text;
+        private string _text;
         private GameObject _label;
         private GameObject _parent;
 
@@ -23,6 +23,31 @@
         {
             // Null becomes empty so the label text is never null.
             _text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the badge text. A label already on screen shows the new text at once;
+        /// otherwise it is used the next time the label is built.
+        /// </summary>
+        public void SetText(string text)
+        {
+            // Null becomes empty, as in the constructor.
+            string value = text ?? string.Empty;
+            if (string.Equals(value, _text))
+            {
+                return;
+            }
+
+            _text = value;
+
+            if (_label != null)
+            {
+                Text label = _label.GetComponent<Text>();
+                if (label != null)
+                {
+                    label.text = _text;
+                }
+            }
         }
 
         public void Tick()
